The escape menu always opens on the system tab. A player adjusting game options or key bindings who closes the menu to try a change has to find the same tab again on every return, which is tiresome when tuning something over several tries.

The menu should come back on the tab that was last open, with its highlight, content and key-reset button all matching. A newly created menu should still start on the system tab. Clicking the tabs should work as it does today, and the remembered tab should not go into saved settings.

The need shows in the block of Show that deals with the tabs. It selects index 0 in selectGroup, activates systemObj, deactivates gameObj and resetKey, and hides keyrebindObj. Nothing in it looks at what the player had open before, so the reset is unconditional. Someone who closes the menu to try a new key binding and comes back is on the system tab each time.

The information to do better passes through OnClick and is then dropped. The SystemButton, GameButton and KeyRebindButton branches each set the highlight and then the visibility of the same four objects. After that, the only trace of the choice is the highlight and which objects are active, and Show overwrites exactly that state. So the menu needs one piece of memory, and Show needs to consult it.

I could infer the last tab from the objects themselves, for example by checking whether gameObj is still active when Show begins. That makes layout state double as a record, and it depends on nothing touching those objects between a close and the next open. A small field that names the current tab is clearer. I make it a private enum with System, Game and KeyRebind, because a misspelt member fails to compile while a misspelt button name would simply match nothing.

Writing the field in three branches and then repeating the three layouts inside Show would leave six copies of nearly the same five statements. I would rather have a single method, OpenTab, that records the tab, moves the highlight and sets the four objects. The click branches and Show both call it, so a reopened tab looks the way it does after a click because the same code lays it out.

The highlight deserves some care. Today Show selects the system tab by index 0, while the click branch selects it by the name "SystemButton", and the comment on selectGroup states that index 0 is that tab. I keep the index for the system tab in OpenTab, because that is the call a first open already makes, possibly before any button has been clicked. The other two keep their names, since I have no documented index for them and do not want to guess one. Clicking the system button therefore goes through the index instead of the name, which by that comment reaches the same tab.

The key rebinding tab is the one with more than visibility to it. The click branch calls keyrebindObj.Show(), and today the next opening of the menu always calls keyrebindObj.Hide(). If Show went straight to OpenTab, the rebinding panel could be shown a second time with no hide in between, carrying over whatever state it had when the menu closed. So Show still hides it first and only then opens the remembered tab. For the other two tabs this means Hide runs twice in a row. That is probably harmless, since today's code already hides the panel on every open whether or not it was showing. That a hide followed by a show in the same frame behaves well still has to be checked in the running game.

I take the key sequence as an example: the player opens the menu, clicks KeyRebindButton, closes it and opens it again. Under the present lines the second open ends with index 0 highlighted, systemObj active, resetKey inactive and the rebinding panel hidden. Under the new lines currentTab is KeyRebind, so the second open ends with "KeyRebindButton" highlighted, systemObj and gameObj inactive, resetKey active and the rebinding panel shown.

The plain case must not move. On a fresh menu currentTab is System, so the first open selects index 0, activates systemObj, deactivates the other two objects and leaves the rebinding panel hidden, which is what the present lines give. If the player then clicks GameButton and closes the menu, the next open has gameObj active and systemObj inactive, where today it is the other way round.

For the lifetime of the memory I choose an instance field. Making it static would carry the choice over to a newly created menu, but then a brand new panel could begin on a named tab before its button group has ever been used, which is a path that does not occur today. Writing it into the persisted settings would change stored data for the sake of a convenience. With an instance field the choice lasts as long as the menu object does, and a new object starts on the system tab.

The menu is opened both from the banner and from the launcher, through the same ShowPanel call with the same path. If the panel object is reused between the two, which seems likely, a tab chosen at the title also greets the player in battle. I think that is what someone tuning options wants, and I see no reason to keep two memories. Neither caller passes a tab, so neither has to change.

Existing scripted checks click GameButton after opening the menu and before touching a toggle on that tab. They keep working, because clicking a tab that is already open just lays it out again. What could notice the difference is a check that reopens the same menu after leaving it on another tab and expects system controls without clicking SystemButton first. Such a check would have to click the tab, and that follows directly from the behaviour being asked for.

New tests should pin down three things. A fresh menu shows the system content. Leaving on the game tab and reopening shows the game content, with the system content and the reset button hidden. Leaving on the key tab and reopening shows the rebinding panel together with the reset button, and a click on SystemButton from there hides both again. The last step matters because it proves that a restored tab can be left as easily as a clicked one. The comments on selectGroup and in Show both describe the fixed reset, so they have to be reworded to stay true.

@@ -65,8 +65,22 @@
     TMP_Dropdown frameRateDropdown;
     TMP_Dropdown textDropdown;
     /// <summary>
-    /// Drives the tab highlight; its index 0, selected in Show, is the system tab paired with
-    /// systemObj.
+    /// The tabs of this menu; exactly one is open at a time.
+    /// </summary>
+    enum MenuTab
+    {
+        System,
+        Game,
+        KeyRebind
+    }
+    /// <summary>
+    /// The tab opened last, which Show returns to. It lives only as long as this panel object and
+    /// is not part of the saved system data.
+    /// </summary>
+    MenuTab currentTab = MenuTab.System;
+    /// <summary>
+    /// Drives the tab highlight; its index 0 is the system tab paired with systemObj, and the
+    /// other tabs are selected by button name in OpenTab.
     /// </summary>
     public ButtonSelectGroup selectGroup;
     public GameObject tutorialButton;
@@ -379,14 +393,10 @@
             usePowerCatPaw.SetIsOnWithoutNotify(false);
         }
 
-        // Each open resets to the system tab, hiding the game settings, the key-reset button and
-        // the rebinding panel.
-        selectGroup.SetSelected(0);
-        systemObj.SetActive(true);
-        gameObj.SetActive(false);
-        resetKey.SetActive(false);
-
+        // Each open returns to the tab used last. The rebinding panel is hidden first, so that it
+        // starts afresh when its own tab is the one being reopened.
         keyrebindObj.Hide();
+        OpenTab(currentTab);
 
         // The tutorial button and the tips line appear only once the first battle tutorial is
         // finished.
@@ -505,27 +515,15 @@
         }
         else if (btnName == "SystemButton")
         {
-            selectGroup.SetSelected("SystemButton");
-            systemObj.SetActive(true);
-            gameObj.SetActive(false);
-            resetKey.SetActive(false);
-            keyrebindObj.Hide();
+            OpenTab(MenuTab.System);
         }
         else if (btnName == "GameButton")
         {
-            selectGroup.SetSelected("GameButton");
-            systemObj.SetActive(false);
-            gameObj.SetActive(true);
-            resetKey.SetActive(false);
-            keyrebindObj.Hide();
+            OpenTab(MenuTab.Game);
         }
         else if(btnName == "KeyRebindButton")
         {
-            selectGroup.SetSelected("KeyRebindButton");
-            systemObj.SetActive(false);
-            gameObj.SetActive(false);
-            resetKey.SetActive(true);
-            keyrebindObj.Show();
+            OpenTab(MenuTab.KeyRebind);
         }
         else if(btnName == "HistoryBack")
         {
@@ -556,6 +554,39 @@
         else if (btnName == "TipsButton")
         {
             NextTipsSet();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the tab, highlights its button and shows only the content that belongs to it.
+    /// Used by the tab buttons and by Show, so a reopened tab looks the same as a clicked one.
+    /// </summary>
+    void OpenTab(MenuTab tab)
+    {
+        currentTab = tab;
+        switch (tab)
+        {
+            case MenuTab.Game:
+                selectGroup.SetSelected("GameButton");
+                break;
+            case MenuTab.KeyRebind:
+                selectGroup.SetSelected("KeyRebindButton");
+                break;
+            default:
+                selectGroup.SetSelected(0);
+                break;
+        }
+        systemObj.SetActive(tab == MenuTab.System);
+        gameObj.SetActive(tab == MenuTab.Game);
+        // The key-reset button goes with the rebinding panel.
+        resetKey.SetActive(tab == MenuTab.KeyRebind);
+        if (tab == MenuTab.KeyRebind)
+        {
+            keyrebindObj.Show();
+        }
+        else
+        {
+            keyrebindObj.Hide();
         }
     }
 
